Removing quote formatting takes off only one level of blockquote. If the selected text sits in a quote inside another quote, the outer one is unwrapped and the inner one stays, so the text is still quoted and the removal has to be repeated once per level. That suits stepping out one level, but not clearing quotes altogether. A caller of `RemoveBlockquoteTag` should be able to ask, when creating it, for every quote inside the removed one to go as well, at any depth and with the text kept. Code that does not ask must get today's result.

`RemoveBlockquoteTag` works in two stages. While the style is being applied, it cancels every removal and records only the blockquotes whose parent is not itself a blockquote. In `AfterApplying` it drops any recorded node that lies inside another recorded node, and calls `XmlNodeHelper.RemoveNode(node, false)` on the rest. The present comment says that each block is unwrapped once, so I take the `false` argument to mean that the children stay in the document.

The leftover quote follows directly from those two filters. A blockquote placed directly in another one is never recorded. One that is separated from the outer quote by some other element can be recorded, but it then lands in `intersections` and is skipped. Either way exactly one level disappears. That is a sensible result for stepping out of a quote, so I do not regard it as a bug, but the class offers no way to ask for anything else.

Take `<blockquote><blockquote><p>a</p></blockquote></blockquote>` with the outer element recorded. Today the result is `<blockquote><p>a</p></blockquote>`, and it stays so by default. With the new choice switched on, the result is `<p>a</p>`. For `<blockquote><p>a</p><div><blockquote><p>b</p></blockquote></div></blockquote>`, today's result is `<p>a</p><div><blockquote><p>b</p></blockquote></div>`, and the new one is `<p>a</p><div><p>b</p></div>`. The `div` survives because only blockquotes are touched.

The obvious alternative is to loosen the recording, so that nested blockquotes go into `_nodes` too, and to skip the `intersections` filter. I decide against it for two reasons. `Nodes` is public, and its meaning would then depend on the mode. The outcome would also depend on whether the walk offers each inner quote to `StyleApplying` after the outer removal has been cancelled, which I would have to check. Searching below each surviving outermost node in `AfterApplying` needs neither, and the recording code stays as it is.

The search compares names with `StringComparison.OrdinalIgnoreCase`. An XPath query through `_nsManager` would be shorter, but XPath matches names case-sensitively and would miss a tag written in upper case. A small recursive method over `ChildNodes` avoids that. It collects into a separate list first, because unwrapping while enumerating `ChildNodes` would alter the collection under the loop.

Order matters too. The recursive method visits a node's children before adding the node itself, so the list runs from the innermost quote outwards, and the recorded outer node is removed last. Each blockquote therefore still has its own parent when `RemoveNode` reaches it. If a recorded quote contains no others, the list is empty and the result is the same in both modes. One consequence should be stated plainly: a nested quote goes even if the selection covers only another part of the outer quote. I accept this, because the outer block is already removed as a whole, whatever part of it is selected.

For compatibility I keep a parameterless constructor that passes `false`, so existing `new RemoveBlockquoteTag()` calls compile and behave as before. I prefer an overload to an optional parameter, since the parameterless signature then really remains. The flag is `readonly`, because switching modes halfway through an operation makes no sense. The comments on recording and on the overlap filter also need a few words about nested quotes, otherwise they would describe only the default mode.

Tests should pin both modes on the two documents above, and add a third with three directly nested levels, where the default leaves two and the new mode leaves none. A case with two sibling quotes inside one outer quote would check that collecting does not stop at the first match. Another with an upper-case inner tag would fix the name comparison. Each test should also assert that the text and its order are unchanged, since that rests on my reading of the `false` argument.

@@ -384,6 +384,21 @@
             }
             private List<XmlNode> _nodes = new List<XmlNode>();
             private XmlNamespaceManager _nsManager;
+            private readonly bool _removeNested;
+
+            public RemoveBlockquoteTag()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With removeNested set, blockquotes at any depth inside a removed one are unwrapped
+            /// too. Otherwise only the outermost level is removed.
+            /// </summary>
+            public RemoveBlockquoteTag(bool removeNested)
+            {
+                _removeNested = removeNested;
+            }
 
             private void InitNamespaceManager(XmlNode node)
             {
@@ -398,7 +413,8 @@
             }
             /// <summary>
             /// Removal is collected instead of done at once. Only outermost blockquotes, those
-            /// whose parent is not one, are recorded, and every removal is cancelled here.
+            /// whose parent is not one, are recorded, and every removal is cancelled here. Nested
+            /// ones are looked up in AfterApplying when they have to be removed as well.
             /// </summary>
             void IApplyStyleBehaviour.StyleApplying(XmlNode node, ref ApplyStyleAction action)
             {
@@ -420,8 +436,8 @@
             }
             void IApplyStyleBehaviour.AfterApplying()
             {
-                // Nodes nested inside other recorded nodes are dropped, so each block is unwrapped
-                // once.
+                // Nodes nested inside other recorded nodes are dropped, so each outermost block is
+                // handled once, together with the blockquotes inside it if _removeNested is set.
                 List<XmlNode> intersections = new List<XmlNode>();
                 for (int i = 0; i < Nodes.Count; i++)
                 {
@@ -436,7 +452,33 @@
                 foreach (XmlNode node in Nodes)
                 {
                     if (!intersections.Contains(node))
-	                    XmlNodeHelper.RemoveNode(node, false);
+                    {
+                        if (_removeNested)
+                            RemoveNestedBlockquotes(node);
+                        XmlNodeHelper.RemoveNode(node, false);
+                    }
+                }
+            }
+
+            private static void RemoveNestedBlockquotes(XmlNode node)
+            {
+                // The nodes are collected first, because unwrapping changes the child lists.
+                List<XmlNode> nested = new List<XmlNode>();
+                CollectBlockquotes(node, nested);
+                foreach (XmlNode blockquote in nested)
+                    XmlNodeHelper.RemoveNode(blockquote, false);
+            }
+
+            /// <summary>
+            /// Adds all blockquotes below the parent to the list, inner ones before outer ones.
+            /// </summary>
+            private static void CollectBlockquotes(XmlNode parent, List<XmlNode> blockquotes)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    CollectBlockquotes(child, blockquotes);
+                    if (string.Equals(child.Name, "blockquote", StringComparison.OrdinalIgnoreCase))
+                        blockquotes.Add(child);
                 }
             }
         }
